`getDeviceInfoMyPC` only gives the right device slots the first time it runs. If it is called again after the network profile changes, devices that have left the profile stay in `ctrl`. Once both LAN slots are taken, newly added wired adapters are ignored. Any native failure after the profile is loaded also leaves the native profile memory unreleased.

Reading the profile should be repeatable. After a successful profile read, the slots in `ctrl` should hold only devices from the current profile. The native memory should be released however the read ends.

The method works in three stages. It asks the native layer for the current profile. It calls InitPF and then GetMemCurrentProfile to fill the profile object. It then walks DEV_dwDeviceSize devices with the same first-call, Init, Mem-call sequence. Each device is dropped into a slot of the static `ctrl` by its dwType and, for Ethernet, its fWiFi flag. CFWRP_NDS_GetCurrentProfileMemClear is called at the very end of the successful path. The comments already admit two weak points: an early return skips that clear call, and the LAN rule depends on both LAN deviceId entries being null before the call.

Both comments point at the same root cause. The method assumes it runs once against a freshly built `ctrl`. The slots are only ever written, never emptied. For wifi, wimax, bt and the two mbn slots, a device that is no longer in the profile keeps its old identifier. The LAN rule is worse: it only writes into a slot that is still null. On a second call both slots are usually already filled, so every wired device in the new profile is dropped, even a different adapter.

Here is a concrete case. The first call sees wired adapters A then B, and the second call sees only wired adapter C. Today lan.deviceId ends as A and B after the first call and is still A and B after the second. C is never stored, because neither slot is null.

A second case is a profile that had a Wi-Fi adapter W and later has none. ctrl.wifi.deviceId keeps W forever. WorkerBluetooth reads ctrl.bt.deviceId from this shared object in the same way, and the window code checks ctrl.lan.connected[1]. So stale identifiers here flow into what the rest of the program treats as the real hardware.

The memory problem is independent of the second call. GetCurrentProfile succeeds, so the native side probably holds the profile data from that point on. Any nonzero result afterwards returns straight out, and the clear call is never made: a GetMemCurrentProfile failure, or a failure for any device. An exception out of the native marshalling would skip it too.

For the memory, I want a try/finally that begins right after GetCurrentProfile has succeeded. The original nesting already suits this. The outer `else` that follows the first failure check becomes the `try`, and its body keeps its indentation unchanged. The inner early returns stay exactly as they are and now pass through the `finally`, which makes the one clear call. I keep the first GetCurrentProfile call outside the `try`. Today, when that call fails, nothing is cleared. I have no sign the native layer holds anything at that point, so calling clear there would be a guess.

For the stale slots, the simplest fix matching the existing LAN comment is to empty every slot before the devices are sorted. That way "both entries are null before the call" becomes true on every call, not just the first. I considered building results into a scratch `CONTROL_INFO` and copying it into `ctrl` only on full success. That changes more than asked: a failure on the third device would then leave even the first two unassigned, where today they are assigned. I keep the current partial-fill behaviour on failure and only remove the stale carry-over.

Where to clear matters. I put the clearing after GetMemCurrentProfile has returned 0 and just before the device loop. A failure in either profile-level call therefore leaves `ctrl` exactly as it was, as today. Only once the profile is known to be readable are the slots emptied and refilled.

The clearing covers every slot the sorting writes: ctrl.wifi.deviceId, both lan deviceId and description entries, both mbn deviceId and description entries, ctrl.wimax.deviceId and ctrl.bt.deviceId. I deliberately leave ctrl.lan.connected alone. That is connection state that the Wi-Fi star code resets itself, not a device assignment from the profile.

Assigning null is safe for all these fields. ctrl.lan.deviceId is already compared against null in the LAN branch, so the identifier type is a reference type. The descriptions are cleared with their identifiers so a slot never shows a description for a device it no longer holds. WorkerWifi probably still writes lan.description[0] later on its own, and that keeps working.

I also move the type dispatch into its own private static helper next to the clearing helper. The reason is that the slot layout now lives in two places that must agree: the list of slots that get emptied, and the rules that fill them. With both helpers side by side, adding a new device kind later means touching both in one spot. The chain keeps exactly the same conditions and order, so classification is unchanged. Type 0 splits on fWiFi, the two mobile broadband types take fixed slots 0 and 1, and later devices of the same single-slot kind still overwrite earlier ones.

With the new lines, the A, B then C case ends with lan.deviceId as C and null after the second call. The W case ends with ctrl.wifi.deviceId null once W is gone. A profile with zero devices now leaves every slot empty with ret 0, where before it left whatever an earlier call had stored.

Now take a failure from GetMemCurrentProfileDevice at index 1 in a profile of wired A, wired B. That nonzero code is still returned. The slots were emptied first, so only lan slot 0 holds A. The clear call now runs on the way out, where before it was skipped.

The return contract stays: 0 on full success, otherwise the first nonzero native result. A caller can notice three things. A repeated call now reflects only the current profile. A call whose profile read succeeds but whose device read fails no longer keeps old entries from a previous call. The clear call happens on every path after GetCurrentProfile succeeds. I update the file header, the `ctrl` remark and the method summary to say so. I also rewrite the two comments that described the skipped clear and the reliance on null slots, since both stop being true.

A test should call the method twice with different profiles and check that removed devices disappear and that new wired adapters fill slots 0 and 1 in order. It should make each native step fail in turn and check that the clear call is made exactly once for every failure after GetCurrentProfile, and never when GetCurrentProfile itself fails. It should also check that `ctrl` is untouched when either profile-level call fails.

@@ -3,8 +3,9 @@
  * current network profile. Init precomputes 1440 points, one per quarter degree, on each of five
  * circles around ctrl.center (radii 228, 192, 154, 118 and 80), plus the matching angles in
  * radians. setWindowSize must therefore run before Init for the points to use the window centre.
- * getDeviceInfoMyPC reads the current profile and each of its devices from native code and stores
- * device identifiers into ctrl by device type.
+ * getDeviceInfoMyPC reads the current profile and each of its devices from native code, empties
+ * the device slots in ctrl and refills them by device type, so each call reflects only the current
+ * profile, and it releases the native profile memory on every path once the profile is loaded.
  */
 using System;
 using System.Windows;
@@ -35,7 +36,8 @@
         static private extern int CFWRP_NDS_GetCurrentProfileMemClear();
 
         /// <summary>
-        /// Shared with other classes; WorkerBluetooth reads ctrl.bt.deviceId from it.
+        /// Shared with other classes; WorkerBluetooth reads ctrl.bt.deviceId from it. Each
+        /// successful profile read in getDeviceInfoMyPC empties and refills its device slots.
         /// </summary>
         public static CONTROL_INFO ctrl = new CONTROL_INFO();
         /// <summary>
@@ -138,7 +140,11 @@
         /// <summary>
         /// Returns 0 on success, or stops at the first nonzero native result and returns it. Both
         /// the profile and each device follow the same steps: a first call, then an Init call on
-        /// the object, then the Mem variant that fills it.
+        /// the object, then the Mem variant that fills it. Once both profile calls return 0, every
+        /// device slot in ctrl is emptied before the devices are sorted into it, so a later call
+        /// drops devices that have left the profile. If a device call then fails, the slots filled
+        /// so far keep their new values. CFWRP_NDS_GetCurrentProfileMemClear runs on every path
+        /// after CFWRP_NDS_GetCurrentProfile succeeds, including the early returns.
         /// </summary>
         public int getDeviceInfoMyPC() {
             int ret;
@@ -148,20 +154,23 @@
             if (ret != 0) {
                 return ret;
             }
-            else {
+            try {
                 pInfo.InitPF(0);
                 ret = CFWRP_NDS_GetMemCurrentProfile(pInfo);
                 if (ret != 0) {
                     return ret;
                 }
                 else {
-                    // If the device count is 0, the loop does not run and ret stays 0 from the
-                    // profile calls.
+                    // Every slot is emptied first, so devices that have left the profile since an
+                    // earlier call do not linger. If the device count is 0, the loop does not run,
+                    // every slot stays empty and ret stays 0 from the profile calls.
+                    clearDeviceSlots();
                     for (int i = 0; i < pInfo.DEV_dwDeviceSize; i++) {
                         CFWRP_NDS_PF_DEV info = new CFWRP_NDS_PF_DEV();
                         ret = CFWRP_NDS_GetCurrentProfileDevice(i, info);
-                        // An early return here or below skips CFWRP_NDS_GetCurrentProfileMemClear
-                        // at the end.
+                        // An early return here or below still passes through the finally block,
+                        // so the profile memory is released. Slots filled by earlier devices keep
+                        // their new values.
                         if (ret != 0) {
                             return ret;
                         }
@@ -172,49 +181,77 @@
                                 return ret;
                             }
                             else {
-                                // Type 0 devices are split by fWiFi: nonzero goes to ctrl.wifi,
-                                // and zero fills a LAN slot. Types 6 and 8 each take a fixed
-                                // mobile broadband slot, 0 and 1. For wifi, wimax, bt and each mbn
-                                // slot, a later device of the same kind overwrites an earlier one.
-                                if ((info.dwType == CFWRP_LN_NETWORK_TYPE.CFWRP_NETWORK_TYPE_ETHERNET) && (info.fWiFi != 0)) {
-                                    ctrl.wifi.deviceId = info.stDevID;
-                                }
-                                else if ((info.dwType == CFWRP_LN_NETWORK_TYPE.CFWRP_NETWORK_TYPE_ETHERNET) && (info.fWiFi == 0)) {
-                                    // LAN slots fill in order: the first wired device goes to slot
-                                    // 0 and the second to slot 1, and any further ones are
-                                    // dropped. This depends on both deviceId entries being null
-                                    // before the call.
-                                    if (ctrl.lan.deviceId[0] == null) {
-                                        ctrl.lan.deviceId[0] = info.stDevID;
-                                        ctrl.lan.description[0] = info.stDesc;
-                                    }
-                                    else if (ctrl.lan.deviceId[1] == null) {
-                                        ctrl.lan.deviceId[1] = info.stDevID;
-                                        ctrl.lan.description[1] = info.stDesc;
-                                    }
-                                }
-                                else if (info.dwType == CFWRP_LN_NETWORK_TYPE.CFWRP_NETWORK_TYPE_MBN_E3372_ZTEDEVICE) {
-                                    ctrl.mbn.deviceId[0] = info.stDevID;
-                                    ctrl.mbn.description[0] = info.stDesc;
-                                }
-                                else if (info.dwType == CFWRP_LN_NETWORK_TYPE.CFWRP_NETWORK_TYPE_MBN_E372_UES11) {
-                                    ctrl.mbn.deviceId[1] = info.stDevID;
-                                    ctrl.mbn.description[1] = info.stDesc;
-                                }
-                                else if (info.dwType == CFWRP_LN_NETWORK_TYPE.CFWRP_NETWORK_TYPE_WIMAX_CNX_S240B15i) {
-                                    ctrl.wimax.deviceId = info.stDevID;
-                                }
-                                else if (info.dwType == CFWRP_LN_NETWORK_TYPE.CFWRP_NETWORK_TYPE_BTH) {
-                                    ctrl.bt.deviceId = info.stDevID;
-                                }
+                                assignDevice(info);
                             }
                         }
                     }
-                    // Reached only after every device was read with a 0 result.
-                    CFWRP_NDS_GetCurrentProfileMemClear();
-                }
+                }
+            }
+            finally {
+                // Runs on every path once the profile has been loaded, including the early
+                // returns above.
+                CFWRP_NDS_GetCurrentProfileMemClear();
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Empties every device slot that assignDevice fills: wifi, both LAN slots, both mobile
+        /// broadband slots, wimax and bt, each with its description where it has one. The LAN
+        /// rule in assignDevice relies on both LAN entries being null, and this makes that true
+        /// on every call, not only the first. Connection state such as ctrl.lan.connected is
+        /// left alone.
+        /// </summary>
+        private static void clearDeviceSlots() {
+            ctrl.wifi.deviceId = null;
+            for (int i = 0; i < 2; i++) {
+                ctrl.lan.deviceId[i] = null;
+                ctrl.lan.description[i] = null;
+                ctrl.mbn.deviceId[i] = null;
+                ctrl.mbn.description[i] = null;
+            }
+            ctrl.wimax.deviceId = null;
+            ctrl.bt.deviceId = null;
+        }
+
+        /// <summary>
+        /// Stores one profile device into its slot in ctrl. Type 0 devices are split by fWiFi:
+        /// nonzero goes to ctrl.wifi, and zero fills a LAN slot. Types 6 and 8 each take a fixed
+        /// mobile broadband slot, 0 and 1. For wifi, wimax, bt and each mbn slot, a later device
+        /// of the same kind overwrites an earlier one. Any other type is ignored. Every slot set
+        /// here must also be emptied in clearDeviceSlots.
+        /// </summary>
+        private static void assignDevice(CFWRP_NDS_PF_DEV info) {
+            if ((info.dwType == CFWRP_LN_NETWORK_TYPE.CFWRP_NETWORK_TYPE_ETHERNET) && (info.fWiFi != 0)) {
+                ctrl.wifi.deviceId = info.stDevID;
+            }
+            else if ((info.dwType == CFWRP_LN_NETWORK_TYPE.CFWRP_NETWORK_TYPE_ETHERNET) && (info.fWiFi == 0)) {
+                // LAN slots fill in order: the first wired device goes to slot 0 and the second
+                // to slot 1, and any further ones are dropped. clearDeviceSlots empties both
+                // entries before the first device is read, so the order restarts on every call.
+                if (ctrl.lan.deviceId[0] == null) {
+                    ctrl.lan.deviceId[0] = info.stDevID;
+                    ctrl.lan.description[0] = info.stDesc;
+                }
+                else if (ctrl.lan.deviceId[1] == null) {
+                    ctrl.lan.deviceId[1] = info.stDevID;
+                    ctrl.lan.description[1] = info.stDesc;
+                }
+            }
+            else if (info.dwType == CFWRP_LN_NETWORK_TYPE.CFWRP_NETWORK_TYPE_MBN_E3372_ZTEDEVICE) {
+                ctrl.mbn.deviceId[0] = info.stDevID;
+                ctrl.mbn.description[0] = info.stDesc;
+            }
+            else if (info.dwType == CFWRP_LN_NETWORK_TYPE.CFWRP_NETWORK_TYPE_MBN_E372_UES11) {
+                ctrl.mbn.deviceId[1] = info.stDevID;
+                ctrl.mbn.description[1] = info.stDesc;
+            }
+            else if (info.dwType == CFWRP_LN_NETWORK_TYPE.CFWRP_NETWORK_TYPE_WIMAX_CNX_S240B15i) {
+                ctrl.wimax.deviceId = info.stDevID;
+            }
+            else if (info.dwType == CFWRP_LN_NETWORK_TYPE.CFWRP_NETWORK_TYPE_BTH) {
+                ctrl.bt.deviceId = info.stDevID;
+            }
         }
     }
 }
